The core tests cover one connect, one reload, one disconnect and a broken node on a fresh connect. Several of the controller's own promises go unchecked. Connecting again while already connected should leave exactly one core, running the new node. Reloading onto a broken node should stop the old core cleanly. Disconnecting should end the core process, free its HTTP and API ports, end the background probe loop and return the status to 0. A probe made after disconnecting should report failure. Without these checks, a leaked core or a stray loop could go unnoticed.

Today the suite starts cores in three ways: `ConnectReloadAndDisconnectRunTheCore` calls `CreateVpn` and then `ReloadVpn`, while the probe and traffic tests go through `Connect`. Disconnect is only ever checked indirectly. The reload test waits for the second core to exit and compares the order of the status 5 and status 0 calls. Nothing checks that the ports the core held are released. Nothing checks that the probe loop stored in `connectTask` finishes. Nothing checks what the probe reports once the core is gone.

The broken-node case has the same gap. It only runs from a cold start: `CreateVpn` with a node lacking a port must leave `tunPro` null and the status at 0. Reloading from a working core onto such a node is a more realistic path. The old core has to go and no new one can start, yet nothing covers it. Likewise, calling `CreateVpn` a second time while connected has no test. A controller that started a fresh core without stopping the old one would pass every current test.

So I want four new facts, each in its own test. All of them rely only on members the file already touches. First, `ReloadWithABrokenNodeStopsTheCore`: connect, point `currentConfData` at the broken node, call `ReloadVpn`. Then the first core must exit within 5 s, `vpnService.tunPro` must be null, the status must be 0, and no `vpnStatus:3` call may be queued after the reload. Second, `ConnectingAgainReplacesTheRunningCore`: connect to first.example.com, then call `CreateVpn` with second.example.com. The first process must exit and the second must be alive. config.json must name the second node and the status must stay 3.

Third, `DisconnectStopsTheCoreAndReleasesItsPorts`. Before closing, it records the core process, `HttpPort`, `ApiPort` and the probe loop. After `CloseVpn`, the core must exit within 5 s and neither port may accept a connection. The probe loop must complete within 5 s, and the status must be 0. Fourth, `ProbeFailsOnceTheCoreIsClosed` starts the local 204 site and checks that a probe through the core succeeds. It then closes the VPN and waits for the core to exit. A second `CheckConnect` on the old HTTP port must return false and queue `s2c.conntectStatus(0)`. This differs from the existing probe test, which stops the site while the core stays up. Here the site stays up and the core goes away.

These tests need a few shared pieces, and I would rather pull them out than repeat them. The first is a yes/no port check. `Connect` already opens a `TcpClient` and treats a `SocketException` as "not yet". The disconnect test needs the same check with the opposite expectation. A small `Listens(port)` helper returns true when a connection succeeds and false on `SocketException`. `Connect` then polls it instead of using its own try/catch with the `when (tries < 50)` filter.

The original loop makes up to 51 attempts, 100 ms apart, and lets the last `SocketException` escape. The new loop makes 50 attempts with a sleep after each miss. After that comes one final `Assert.True(Listens(...))`, giving the same 51 attempts. The failure now surfaces as an assertion with a message rather than an escaping exception. The comment above the loop has to say so, since "the SocketException escapes" would no longer be true.

`Connect` also gains an optional server parameter, defaulting to the socks.example.com it uses now. That lets the replacement test connect to a named first node and then look for the second node in config.json. Existing calls `Connect()` keep exactly their current behaviour. The broken node text moves into `BrokenNode()` so the cold-start test and the reload test share one definition. The comment in `Node` that points at the broken node then points at that helper. The reflection read of `connectTask` also becomes a helper, `ProbeLoop()`. The probe test uses it, and the disconnect test needs the same task captured before closing.

For waiting on the probe loop I use `SpinWait.SpinUntil(() => probeLoop.IsCompleted, 5000)`. It returns false on timeout and never throws, even if the task faulted. `Task.Wait` would rethrow a fault, and a loop that ends by throwing after the core is gone still counts as ended for this purpose. `System.Threading` is already imported, so no new using is needed.

Cleanup needs care, because every test shares `VpnController.vpnService` and the static `JsHandler` state. A leaked core would break the idle CPU test and later port checks. So every test that starts a core closes it in a `finally`. I avoid calling `CloseVpn` twice in a row, because nothing here shows that a second close is harmless. In the probe-after-close test, the inner try/finally closes the VPN right after the first probe. The outer try/finally closes only the site. In the disconnect test, the one pre-close assertion that `ApiPort` listens sits inside a try whose finally is the close itself. The post-close checks then run unguarded.

Take the new disconnect test on a correct controller with, for example, HttpPort 10809 and ApiPort 9090. `Listens(9090)` is true before closing. After `CloseVpn` and a successful `WaitForExit`, both `Listens(10809)` and `Listens(9090)` return false, because the process that owned the listeners is gone. If instead `CloseVpn` only flipped the status and left sing-box running, `WaitForExit(5000)` would return false and the test would fail at once. The current suite would not notice, because the reload test's final `WaitForExit` is the only check that a core exits after `CloseVpn`. That check applies only to a core started by reload.

For the reload onto a broken node, consider a controller that stops the old core only after the new one starts. The new core never starts, because the node has no port. `first.WaitForExit(5000)` would then be false and `tunPro` would still point at the old process, so both checks catch that ordering mistake. A correct controller leaves `tunPro` null and the status 0. That matches what the cold-start broken test already demands, so the two tests agree on the end state.

There are edge cases around port reuse. Another process could grab `HttpPort` between the core exiting and `Listens` running. That is very unlikely on a test machine and would show up as a clear assertion failure, not a hang. The file header also has to list the new coverage, because it enumerates what the suite checks. No existing assertion is loosened or removed. The probe test keeps its 1.5 s sleep and its not-completed check, now reached through the helper. `AnIdleDisconnectedProcessUsesNextToNoCpu` stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Runs VpnController end to end against sing-box.exe beside the tests, covering connect, reload
- * and disconnect, a broken node, the connection probe, traffic totals and idle CPU. Every test
+ * and disconnect, connecting again while connected, a broken node on connect and on reload, the
+ * release of the core's ports and probe loop on disconnect, the connection probe with the site
+ * down and with the core closed, traffic totals and idle CPU. Every test
  * shares the static JsHandler state and VpnController.vpnService, so the assembly attribute turns
  * off parallel runs. Drain empties browseCommand, so each test reads only the page calls it
  * caused. Connect supplies a running core, and Site a local 204 site that ProbeUrl is pointed at.
@@ -55,32 +57,55 @@
 
         static string Node(string server)
         {
-            // This node has a port, unlike the broken node in
-            // ConnectWithABrokenNodeLeavesTheCoreStopped.
+            // This node has a port, unlike BrokenNode.
             return "{protocol:'socks',protocolConfig:{server:'" + server + "',port:1080}}";
         }
 
+        // A node with no port, which the core cannot run.
+        static string BrokenNode()
+        {
+            return "{protocol:'socks',protocolConfig:{server:'socks.example.com'}}";
+        }
+
+        // Tells whether something on this machine takes connections on the port.
+        static bool Listens(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Dispose();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Reflection reads VpnController's non-public static connectTask field, the probe loop.
+        static Task ProbeLoop()
+        {
+            return (Task)typeof(VpnController).GetField("connectTask", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         // Connects and waits until the core takes connections on its http inbound.
-        static VPNService Connect()
-        {
-            JsHandler.currentConfData = ConfigTests.Node(Node("socks.example.com"));
+        static VPNService Connect(string server = "socks.example.com")
+        {
+            JsHandler.currentConfData = ConfigTests.Node(Node(server));
             VpnController.CreateVpn();
             VPNService service = VpnController.vpnService;
             Assert.NotNull(service.tunPro);
-            // Polls up to 51 times, 100 ms apart (about 5 s); on the 51st failure the filter is
-            // false, so the SocketException escapes and fails the test.
-            for (int tries = 0; ; tries++)
-            {
-                try
+            // Polls up to 51 times, 100 ms apart (about 5 s); if the 51st try also fails, the
+            // assertion fails the test.
+            for (int tries = 0; tries < 50; tries++)
+            {
+                if (Listens(service.HttpPort))
                 {
-                    new TcpClient("127.0.0.1", service.HttpPort).Dispose();
                     return service;
                 }
-                catch (SocketException) when (tries < 50)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                Thread.Sleep(100);
+            }
+            Assert.True(Listens(service.HttpPort), "The core never took connections on its http inbound.");
+            return service;
         }
 
         // A site on this machine that answers 204, as the probe URL expects.
@@ -147,13 +172,61 @@
         {
             // The node has no port; CreateVpn must not throw, must leave tunPro null and must keep
             // the status at 0.
-            JsHandler.currentConfData = ConfigTests.Node("{protocol:'socks',protocolConfig:{server:'socks.example.com'}}");
+            JsHandler.currentConfData = ConfigTests.Node(BrokenNode());
             VpnController.CreateVpn();
             Assert.Null(VpnController.vpnService.tunPro);
             Assert.Equal(0, JsHandler.currentStatus);
         }
 
         [Fact]
+        public void ReloadWithABrokenNodeStopsTheCore()
+        {
+            VPNService service = Connect();
+            Process first = service.tunPro;
+            try
+            {
+                Drain();
+                // Reloading onto a node the core cannot run must end the running core and start
+                // none, leaving the same state as a broken connect.
+                JsHandler.currentConfData = ConfigTests.Node(BrokenNode());
+                VpnController.ReloadVpn();
+                Assert.True(first.WaitForExit(5000));
+                Assert.Null(VpnController.vpnService.tunPro);
+                Assert.Equal(0, JsHandler.currentStatus);
+                Assert.DoesNotContain("s2c.vpnStatusChange({vpnStatus:3})", Drain());
+            }
+            finally
+            {
+                VpnController.CloseVpn();
+            }
+        }
+
+        [Fact]
+        public void ConnectingAgainReplacesTheRunningCore()
+        {
+            VPNService service = Connect("first.example.com");
+            Process first = service.tunPro;
+            Process second = null;
+            try
+            {
+                // A second connect must leave exactly one core, running the new node.
+                JsHandler.currentConfData = ConfigTests.Node(Node("second.example.com"));
+                VpnController.CreateVpn();
+                second = VpnController.vpnService.tunPro;
+                Assert.NotNull(second);
+                Assert.True(first.WaitForExit(5000));
+                Assert.False(second.HasExited);
+                Assert.Contains("second.example.com", File.ReadAllText("config.json"));
+                Assert.Equal(3, JsHandler.currentStatus);
+            }
+            finally
+            {
+                VpnController.CloseVpn();
+            }
+            Assert.True(second.WaitForExit(5000));
+        }
+
+        [Fact]
         public void ProbeTellsWhetherTheSiteAnswersThroughTheCore()
         {
             HttpListener site = Site();
@@ -162,9 +235,8 @@
             {
                 // The probe loop outlives a connect; its end would tell the page the connection dropped.
                 Thread.Sleep(1500);
-                // Reflection reads VpnController's non-public static connectTask field, which must
-                // still be running 1.5 s after connecting.
-                Task probeLoop = (Task)typeof(VpnController).GetField("connectTask", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // The probe loop must still be running 1.5 s after connecting.
+                Task probeLoop = ProbeLoop();
                 Assert.False(probeLoop.IsCompleted);
                 Drain();
                 Assert.True(ConnectTestHelper.CheckConnect(service.HttpPort));
@@ -183,6 +255,35 @@
         }
 
         [Fact]
+        public void ProbeFailsOnceTheCoreIsClosed()
+        {
+            HttpListener site = Site();
+            try
+            {
+                VPNService service = Connect();
+                Process core = service.tunPro;
+                int httpPort = service.HttpPort;
+                try
+                {
+                    Assert.True(ConnectTestHelper.CheckConnect(httpPort));
+                }
+                finally
+                {
+                    VpnController.CloseVpn();
+                }
+                // The site still answers, but nothing forwards to it once the core is gone.
+                Assert.True(core.WaitForExit(5000));
+                Drain();
+                Assert.False(ConnectTestHelper.CheckConnect(httpPort));
+                Assert.Contains("s2c.conntectStatus(0)", Drain());
+            }
+            finally
+            {
+                site.Close();
+            }
+        }
+
+        [Fact]
         public void TrafficTotalsGrowAfterARequestThroughTheCore()
         {
             HttpListener site = Site();
@@ -215,6 +316,31 @@
         }
 
         [Fact]
+        public void DisconnectStopsTheCoreAndReleasesItsPorts()
+        {
+            VPNService service = Connect();
+            Process core = service.tunPro;
+            int httpPort = service.HttpPort;
+            int apiPort = service.ApiPort;
+            Task probeLoop = ProbeLoop();
+            try
+            {
+                Assert.True(Listens(apiPort));
+            }
+            finally
+            {
+                VpnController.CloseVpn();
+            }
+            // The core process must end, its inbound and API ports must be free again, and the
+            // probe loop must finish rather than keep probing a closed port.
+            Assert.True(core.WaitForExit(5000));
+            Assert.False(Listens(httpPort));
+            Assert.False(Listens(apiPort));
+            Assert.True(SpinWait.SpinUntil(() => probeLoop.IsCompleted, 5000));
+            Assert.Equal(0, JsHandler.currentStatus);
+        }
+
+        [Fact]
         public void AnIdleDisconnectedProcessUsesNextToNoCpu()
         {
             Assert.NotNull(VpnController.vpnService);
